VRPs in the data asset can be corrected or added by hand, but those points can only travel one way: from a CSV into the asset. Importing a country again replaces all of its points, so hand corrections are lost with no means of saving them first.

I want to write one country's VRPs to a CSV that the importer reads back, and be told how many were written and skipped. If there is nothing to write, leave any existing file alone. Names containing double quotes must survive the trip, so import should keep a doubled quote inside a quoted field as one quote.

The asset's own summary says how points get in: they are imported from a CSV with name, latitude, longitude, one unused column and the associated ICAO codes, then saved. Nothing is said about a way out, and that is the gap. The list is a serialized field, so points can be corrected in the inspector, and after that the asset is the only place where the correction lives.

What makes this costly is the replace step in the import. It removes every point whose `countryCode` equals the chosen country, and the comment above it calls this a full replace. Suppose someone moves a point by a few hundred metres in the inspector and later imports a refreshed CSV for that country. The correction goes with everything else, and no file exists to compare against or merge from.

One answer would be to make import merge instead of replace. I decide against it. A merge needs an identity for each point, and a name alone is a weak one, since two places can share it. It would also leave points behind that the source has withdrawn. The full replace is clear and predictable, so I keep it and give the maintainer a way to take the data out first, in the same column order that goes in.

The new method is `ExportToCsvFile`, taking a path and a country just as the import is driven by a country. It selects points with the same condition the replace step uses, so what it considers for the file is exactly what the next import for that country would remove. It returns a tuple of written and skipped counts, matching the `(imported, skipped)` pair the import returns.

The unused column needs a decision. Its content is never kept on a point, so there is nothing to write back, and I leave the cell empty while keeping its place so that the ICAO codes stay in the fifth column. The codes are joined with a comma and a space, which means that cell must be quoted whenever there are two or more of them.

Quoting exposes a fault in the reading side. `ParseCsvLine` toggles `inQuotes` on every double quote and never appends one, and its comment admits that a doubled quote leaves no quote in the text. Doubling is the usual way to write a quote inside a quoted CSV field, so any name holding one would come back altered. Writing correct CSV is pointless if our own reader damages it.

Take the field `"THE ""OLD"" MILL"`. Under the present loop the opening quote toggles on, each doubled pair toggles off and on again, and the result is THE OLD MILL. Under the new loop a quote met while `inQuotes` is true and followed directly by another quote appends one quote and steps past the second, so the result is THE "OLD" MILL. This is a visible change for existing files that contain such fields, and it is the intended reading of them.

The look-ahead must not upset empty quoted fields. For `"",X` the first quote is met outside quotes, so it only opens the field; the second is followed by a comma, so it closes it, and the field is empty as before. For `""""` the first opens, the middle pair yields one quote, and the last closes. The bound check on `i + 1` keeps a quote at the end of the line from reading past it.

Coordinates are stored as decimal degrees but the CSV uses degrees, minutes and seconds, so a formatter has to sit beside the existing parser. The naive route is to truncate degrees, then minutes, then round the seconds, and that can print 60 seconds. I instead round the whole angle once to ten-thousandths of a second, held in a `long`, and split that integer. A latitude of 51.99999999999 then becomes `520000.00N` and not `515960.00N`.

For an ordinary value, 51 degrees, 37 minutes and 37.15 seconds amounts to 185857.15 seconds, or 1858571500 units. Splitting gives 51, 37 and 371500 units, which prints as `513737.15N`. A hand-typed longitude of -0.5 gives `0003000.00W`. Two decimals always appear and up to four when needed, so a value typed in decimal degrees shifts by at most half a ten-thousandth of a second, which is a couple of millimetres on the ground.

Some points cannot be written usefully: a blank name, a latitude beyond 90, a longitude beyond 180, or a NaN. The range test is phrased as a negated `<=` so that NaN fails it too. Such points are skipped with a warning naming the point and its numbers, because a skipped point is missing from the file and would vanish on a later import. The count in the return value gives a caller the same signal.

When no point can be written I do not create a file. A header-only CSV would be a trap, since importing it would probably clear the country and add nothing, and overwriting an earlier good export with it would be worse. A blank path logs an error and returns zeros. A real write failure, such as a missing folder, is left to surface as the exception from `File.WriteAllLines`, since a save that quietly fails is the last thing wanted here.

Line breaks in a name deserve care because `ParseCsvLine` works on one line at a time. A pasted name could contain one, and it would split the row in two on the way back in, so the field writer turns breaks into spaces. Codes are trimmed and upper-cased, and blank entries dropped, so an untidy hand-typed entry comes out clean. `Airport` and `VRPRouting` only read the point list and names, so neither is affected by any of this.

A test should pin the round trip: build points with a comma in one name and a quote in another, with negative coordinates and two codes, export them, import the file for the same country and compare. Separate cases should cover the carry at 60 seconds, a skipped out-of-range point, a country with no points leaving an existing file untouched, and points of another country staying out of the file. An editor button to call the method is probably the next step, but it belongs elsewhere.

@@ -11,6 +11,8 @@
 /// to orient themselves and report their position to ATC. They are imported from a CSV
 /// (Name, Lat, Lon, one unused column, associated ICAO codes) and saved into a ScriptableObject asset.
 /// Each VRP stores its country, set at import time from the country chosen for the import.
+/// One country's VRPs can be written back to a CSV with the same columns, so that points corrected in
+/// the asset can be kept outside it and imported again.
 /// </summary>
 [CreateAssetMenu(menuName = "TorriLio/VRP Data Asset")]
 public class VRPData : ScriptableObject
@@ -22,6 +24,12 @@
     [Tooltip("Country to tag rows with when importing a CSV.")]
     [SerializeField]
     VRPCountry importCountry;
+
+    // First line of an exported CSV. The fourth column only holds the place of the one import does not read.
+    const string CsvHeader = "Name,Lat,Lon,Unused,ICAO";
+
+    // Exported coordinates are rounded to this fraction of an arc second (a few millimetres).
+    const long DmsUnitsPerSecond = 10000;
 
     public IReadOnlyList<VRPPoint> VRPPoints => vrpPoints;
 
@@ -44,7 +52,8 @@
             return (0, 0);
         }
 
-        // Full replace for the chosen country only - other countries are untouched.
+        // Full replace for the chosen country only - other countries are untouched. Points edited in
+        // the asset go too; ExportToCsvFile can save them beforehand.
         vrpPoints.RemoveAll(p => p != null && p.countryCode == country);
 
         // Reads the whole file at once; an empty file or a header-only file imports nothing but
@@ -119,18 +128,84 @@
         return (imported, skipped);
     }
 
-    // Minimal CSV parser: handles double-quoted fields containing commas.
+    /// <summary>
+    /// Writes the VRP points of one country to a CSV file that <see cref="ImportFromCsvFile" /> can read
+    /// back. An existing file is overwritten, but only if there is at least one point to write.
+    ///
+    /// Points without a name or with coordinates out of range are skipped with a warning.
+    /// </summary>
+    /// <param name="country">Which country's points to write.</param>
+    /// <returns>Tuple of (exported, skipped).</returns>
+    public (int exported, int skipped) ExportToCsvFile(string filePath, VRPCountry country)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            Debug.LogError("[VRP] No CSV path given for export.");
+            return (0, 0);
+        }
+
+        var lines = new List<string> { CsvHeader };
+        int exported = 0, skipped = 0;
+
+        // Same selection as the replace step of the import.
+        foreach (VRPPoint point in vrpPoints.FindAll(p => p != null && p.countryCode == country))
+        {
+            if (string.IsNullOrWhiteSpace(point.name) ||
+                !TryFormatDms(point.latitude, isLongitude: false, out string latitude) ||
+                !TryFormatDms(point.longitude, isLongitude: true, out string longitude))
+            {
+                Debug.LogWarning($"[VRP] Not exported: '{point.name}' - no name or bad coordinates ({point.latitude}, {point.longitude})");
+                skipped++;
+                continue;
+            }
+
+            var icaos = new List<string>();
+            if (point.associatedIcaos != null)
+            {
+                foreach (string entry in point.associatedIcaos)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        icaos.Add(entry.Trim().ToUpperInvariant());
+                    }
+                }
+            }
+
+            // The unread fourth column is not stored on a point, so its cell stays empty.
+            lines.Add(string.Join(",", ToCsvField(point.name), latitude, longitude, "", ToCsvField(string.Join(", ", icaos))));
+            exported++;
+        }
+
+        // A header-only file would clear the country if it were imported, so none is written.
+        if (exported == 0)
+        {
+            Debug.LogWarning($"[VRP] No {country} VRPs to export ({skipped} skipped). No file written.");
+            return (0, skipped);
+        }
+
+        File.WriteAllLines(filePath, lines);
+        Debug.Log($"[VRP] Exported {exported} {country} VRPs ({skipped} skipped) to {filePath}.");
+        return (exported, skipped);
+    }
+
+    // Minimal CSV parser: handles double-quoted fields containing commas and doubled quotes.
     static List<string> ParseCsvLine(string line)
     {
         var fields = new List<string>();
         var sb = new System.Text.StringBuilder();
         bool inQuotes = false;
 
-        // Quote characters are dropped, not kept; a doubled quote inside a quoted field toggles
-        // twice and leaves no quote in the text.
-        foreach (char c in line)
-        {
-            if (c == '"')
+        // Enclosing quotes are dropped; a doubled quote inside a quoted field stands for one quote
+        // character in the text.
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"' && inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                sb.Append('"');
+                i++;
+            }
+            else if (c == '"')
             {
                 inQuotes = !inQuotes;
             }
@@ -149,6 +224,19 @@
         // yields one empty field.
         fields.Add(sb.ToString());
         return fields;
+    }
+
+    // Counterpart of ParseCsvLine for a single field: quotes it only when it holds a comma or a quote.
+    static string ToCsvField(string text)
+    {
+        // The CSV is read line by line, so a line break inside a field would split the row.
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (text.IndexOf(',') < 0 && text.IndexOf('"') < 0)
+        {
+            return text;
+        }
+
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     /// <summary>
@@ -201,6 +289,34 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Formats decimal degrees as DDMMSS.ssH (latitude) or DDDMMSS.ssH (longitude), the form TryParseDms reads.
+    /// Returns false if the value is not a valid latitude or longitude.
+    /// </summary>
+    static bool TryFormatDms(double value, bool isLongitude, out string result)
+    {
+        result = null;
+        double limit = isLongitude ? 180.0 : 90.0;
+        // Negated <= rather than >, so that NaN is refused as well.
+        if (!(Math.Abs(value) <= limit))
+        {
+            return false;
+        }
+
+        // Round the whole angle once and split the integer, so seconds can never be printed as 60.
+        long units = (long)Math.Round(Math.Abs(value) * 3600.0 * DmsUnitsPerSecond);
+        long degrees = units / (3600 * DmsUnitsPerSecond);
+        long minutes = units / (60 * DmsUnitsPerSecond) % 60;
+        double seconds = units % (60 * DmsUnitsPerSecond) / (double)DmsUnitsPerSecond;
+
+        string hemisphere = isLongitude ? (value < 0 ? "W" : "E") : (value < 0 ? "S" : "N");
+        result = degrees.ToString(isLongitude ? "000" : "00", CultureInfo.InvariantCulture) +
+            minutes.ToString("00", CultureInfo.InvariantCulture) +
+            seconds.ToString("00.00##", CultureInfo.InvariantCulture) +
+            hemisphere;
+        return true;
+    }
 }
 
 /// <summary>A single Visual Reporting Point. Serializable so the editor can show/edit the list.</summary>
